A printer snapshot can say that a queue has unprinted jobs, but not how many. One slow job and a long backlog look the same, so the application can't tell an operator how much work is waiting. Make the number of unprinted jobs available on the snapshot, renewed along with the existing yes/no answer, which must keep its present meaning. A lower bound is acceptable for very long queues.

The loop over the listed jobs already looks at what I need. It marshals each JOB_INFO_2 record, tests the JOB_STATUS_PRINTED flag, and on the first job without it sets HasPrintJob to true and breaks. That is enough for a yes/no answer, but the break throws away everything after the first hit. The missing number comes from that early exit, not from missing data: the records are already in the buffer.

I add a PendingJobCount property with the same public getter and private setter as its neighbours, and let the loop run to the end while a local counter goes up. After the loop, PendingJobCount takes the counter and HasPrintJob becomes true when the counter is above zero. Both come from one pass over one list, so they can't disagree. The simpler choice would be to publish pcReturned, but that also counts jobs that carry the printed flag, so the number could be positive while HasPrintJob is false. I also prefer the local to incrementing the property inside the loop, because the property then never holds a half-finished count.

Take three records where the first is printed and the other two are not. Today the loop stops at index 1 with HasPrintJob true, and nothing says that a second job waits behind it. With the new lines all three are checked, PendingJobCount is 2 and HasPrintJob is still true. If all three carry the printed flag, HasPrintJob is false today and stays false, and the count is 0.

The limit is the cap in Math.Min(pcReturned, 99). The loop never looks at more than 99 records, so a longer queue gives at most 99, and fewer if some of those records are already printed. I keep the cap, because the job request is matched to it, and say in the property's comment that the value is a lower bound for longer queues. Dropping the break costs at most 99 small marshalling steps per refresh, which is a fair price. The count also has to go back to 0 where HasPrintJob is reset, otherwise a queue that has emptied would keep its old number. An int property starts at 0, so a new instance needs nothing extra.

A change in the count alone is not meant to make Refresh report a change. Callers that poll probably treat that result as a change of printer state, and waking them for every job would be a different behaviour, so the comment says to read the property after each refresh. Tests should pin down the mixed list giving 2, the all-printed list giving 0 with HasPrintJob false, and a queue that drains between two refreshes returning to 0. A list of 99 unprinted records should give exactly 99.

@@ -62,6 +62,17 @@
         private set;
     }
 
+    // The number of listed jobs without the printed flag, as of the last refresh that read the
+    // printer. Only the first 99 jobs are looked at, so for a longer queue this is a lower bound.
+    // A change in the count alone doesn't make Refresh return true, so read it after each refresh.
+    public int PendingJobCount
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set;
+    }
+
     public bool HasPrintJob
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,8 +252,10 @@
             DriverName = pRINTER_INFO_.pDriverName;
             Exists = true;
 
-            // HasPrintJob is reset on each refresh, so a queue that has emptied clears it.
+            // HasPrintJob and PendingJobCount are reset on each refresh, so a queue that has
+            // emptied clears both.
             HasPrintJob = false;
+            PendingJobCount = 0;
             int pcReturned;
             // The sizing call with no buffer fails and reports the bytes needed when jobs exist.
             // If it reports 0 bytes, the queue counts as empty and HasPrintJob stays false.
@@ -255,18 +268,21 @@
                     // i starts i times the marshalled JOB_INFO_2 size past the start of the
                     // buffer.
                     int num = Math.Min(pcReturned, 99);
+                    int pendingJobs = 0;
                     for (int i = 0; i < num; i++)
                     {
                         IntPtr intPtr3 = IntPtr.Add(intPtr2, i * Marshal.SizeOf(typeof(JOB_INFO_2)));
                         JOB_INFO_2 jOB_INFO_ = (JOB_INFO_2)Marshal.PtrToStructure(intPtr3, typeof(JOB_INFO_2));
-                        // Any job without the printed flag counts as pending, and the loop stops
-                        // at the first one it finds.
+                        // Any job without the printed flag counts as pending. The loop checks every
+                        // listed job, because the total is needed and not only the first hit.
                         if ((jOB_INFO_.Status & JOB_STATUS.JOB_STATUS_PRINTED) == 0)
                         {
-                            HasPrintJob = true;
-                            break;
+                            pendingJobs++;
                         }
                     }
+                    // Both values come from the same pass, so they always agree.
+                    PendingJobCount = pendingJobs;
+                    HasPrintJob = pendingJobs > 0;
                 }
             }
         }
